An order detail's keys and the records they point at are assigned separately, and nothing keeps a pair in step. Moving a detail to another price or status by changing only the key leaves the old record attached, and clearing a key leaves a record with no key at all. Callers need a way to assign each key together with its record in one step, for the order, detail, job ticket, price and status. Supplying a price or status record without a key should be refused with nothing changed. Assigning the existing properties individually must behave exactly as it does today.

The class carries two views of the same relationships: a set of keys, and a set of object references to the order, the detail, the job ticket, the price and the status records. The header comment admits the weakness outright: nothing keeps a key in step with its matching reference, so callers must set both consistently. Each reference property simply stores what it is given, so the rule exists only as a sentence that every caller has to remember.

Take the price as an example. Suppose a detail holds price key A and the record for A, and a caller moves it to key B by assigning the key alone. Today CurrentOrderPriceID answers B while OrderPriceTracking still answers the record for A, and code that reads the amount through the reference gets the old price. With the new method the caller writes SetOrderPriceTracking(B, null) if the record is not at hand, and afterwards the key is B and the reference is null. If the record is at hand, both arrive in the same call.

The tempting fix is to make the setters do the work: have a key setter drop the reference when the key changes, or have a reference setter copy the key out of the record. I reject the first because it makes the order of assignment matter. A caller that sets the reference first and then the key is correct today, and would silently lose the record it has just assigned.

The second has a different problem. It needs to know which member of each tracking record holds the key that belongs here, and this class does not establish that anywhere. There is also the persistence side to consider: OrderStatusTracking restores its collection of these objects through OpenAccessEnhancedStateManager, so some of this model is filled in by a state manager. Hidden side effects in setters are a poor match for an object that is probably populated in an order I do not control.

So the properties stay plain pass-throughs and I add one paired method per relationship: SetJobTicketTracking, SetOrder, SetOrderDetail, SetOrderPriceTracking and SetOrderStatusTracking. Each takes the key first and the record second, and the signature itself makes the caller think about both halves. I use methods and not extra properties because a mapping layer may treat a new public property as something to persist, whereas a method carries no such suggestion.

Each method assigns through the public properties and not through the private fields. The properties are virtual, so a subclass may override a setter to track changes or to do something else, and writing to the fields would bypass that. The methods are virtual too, in keeping with the rest of the class. The cost is that an override which throws on the second assignment leaves the first one done, but that is already the situation for a caller making the two assignments by hand.

The price and status keys are nullable, and that gives me one inconsistency I can detect without looking inside a record: a record supplied with no key. Calling SetOrderStatusTracking(null, record) throws an ArgumentException naming the key parameter, and the check runs before either property is assigned, so the detail keeps whatever pair it had. Through the plain properties the same two values are accepted today, and the object ends up with a status record that no key accounts for.

The opposite combination, a key with a null record, has to remain legal. It is the natural state of a detail whose key is known but whose record has not been fetched, and it is also how the stale reference gets removed. Passing null for both clears the relationship, which is the right outcome for a detail that no longer has a price or a status. With a status key of 7 and its record in place, SetOrderStatusTracking(null, null) leaves both null, whereas clearing the key alone today leaves the record behind.

The other three keys are plain Guid values, so there is no null to test and I add no check for them. I also do not try to verify that a non-null record really carries the key passed beside it. That remains the caller's responsibility, and the header comment has to say so, because otherwise the new methods could be read as promising more than they deliver. The old sentence there also needs rewording now that there is a supported way to set both.

One limit is worth keeping in mind. Order holds a list of CurrentTrackedOrderDetail objects, and SetOrder does not add this detail to that list or take it out of a previous one. Assigning the Order property does not do so either, so existing expectations hold. Maintaining both ends of the association would reach into another class's collection and belongs in a separate decision.

Tests should pin down the pairing for all five methods: both values readable afterwards, and an earlier reference gone when null is passed with a new key. For price and status they should also cover null with null, and the refused combination, asserting that the previous key and record are both still there after the exception. A final test should assign a reference and then its key through the plain properties and confirm that the reference survives, since that is the behaviour I am deliberately leaving alone.

@@ -1,8 +1,9 @@
 /*
  * Holds an order detail's keys alongside object references to its order, detail, job ticket, price
  * and status tracking records. Every property is a virtual pass-through to a private field, with
- * no validation. Nothing keeps a key in step with its matching reference, so callers must set both
- * consistently.
+ * no validation, so assigning a key or a reference on its own leaves the other as it was. The Set
+ * methods assign a key and its matching reference in one call. They do not check that a record
+ * really carries the key passed with it; that stays with the caller.
  */
 using System;
 
@@ -75,10 +76,30 @@
 			set { this._jobTicketTracking = value; }
 		}
 
+		/// <summary>
+		/// Assigns the tracking key and its job ticket record together. Pass null for a record that
+		/// is not loaded, so that the one belonging to the previous key is dropped.
+		/// </summary>
+		public virtual void SetJobTicketTracking(Guid currentTrackingID, JobTicketTracking jobTicketTracking)
+		{
+			this.CurrentTrackingID = currentTrackingID;
+			this.JobTicketTracking = jobTicketTracking;
+		}
+
 		public virtual Order Order
 		{
 			get { return this._order; }
 			set { this._order = value; }
+		}
+
+		/// <summary>
+		/// Assigns the order key and its order together; a null order drops the previous one. The
+		/// order's own list of tracked details is not updated.
+		/// </summary>
+		public virtual void SetOrder(Guid orderId, Order order)
+		{
+			this.OrderId = orderId;
+			this.Order = order;
 		}
 
 		public virtual OrderDetail OrderDetail
@@ -87,10 +108,33 @@
 			set { this._orderDetail = value; }
 		}
 
+		/// <summary>
+		/// Assigns the detail key and its detail together; a null detail drops the previous one.
+		/// </summary>
+		public virtual void SetOrderDetail(Guid orderDetailId, OrderDetail orderDetail)
+		{
+			this.OrderDetailId = orderDetailId;
+			this.OrderDetail = orderDetail;
+		}
+
 		public virtual OrderPriceTracking OrderPriceTracking
 		{
 			get { return this._orderPriceTracking; }
 			set { this._orderPriceTracking = value; }
+		}
+
+		/// <summary>
+		/// Assigns the price key and its record together. Both may be null to clear the price, but a
+		/// record without a key is refused before anything is assigned.
+		/// </summary>
+		public virtual void SetOrderPriceTracking(Guid? currentOrderPriceID, OrderPriceTracking orderPriceTracking)
+		{
+			if (!currentOrderPriceID.HasValue && orderPriceTracking != null)
+			{
+				throw new ArgumentException("A price record needs a price key.", "currentOrderPriceID");
+			}
+			this.CurrentOrderPriceID = currentOrderPriceID;
+			this.OrderPriceTracking = orderPriceTracking;
 		}
 
 		public virtual OrderStatusTracking OrderStatusTracking
@@ -98,5 +142,19 @@
 			get { return this._orderStatusTracking; }
 			set { this._orderStatusTracking = value; }
 		}
+
+		/// <summary>
+		/// Assigns the status key and its record together. Both may be null to clear the status, but
+		/// a record without a key is refused before anything is assigned.
+		/// </summary>
+		public virtual void SetOrderStatusTracking(int? currentOrderDetailStatusTrackingId, OrderStatusTracking orderStatusTracking)
+		{
+			if (!currentOrderDetailStatusTrackingId.HasValue && orderStatusTracking != null)
+			{
+				throw new ArgumentException("A status record needs a status key.", "currentOrderDetailStatusTrackingId");
+			}
+			this.CurrentOrderDetailStatusTrackingId = currentOrderDetailStatusTrackingId;
+			this.OrderStatusTracking = orderStatusTracking;
+		}
 	}
 }
